The two diagnostics tests cost more than they should on the paths that run repeatedly. The configuration test sits out a full fixed pause after every counter bump, even when the entry has already come in. The motion test's frame handler creates garbage on every frame, while it is being called from the signal it is meant to observe. The configuration test should finish as soon as its entry arrives, and recording a frame should not normally allocate. Everything checked today must stay checked, with the same time limit and the same failure output.

Both tests have a piece of code that runs over and over, and both pieces are wasteful. In the configuration test it is the loop that bumps the counter at offset 0 and then calls Thread.Sleep(30). In the motion test it is the handler on signal.Data, which adds the current counter to a list and builds a new three-element array for every frame, although only the newest array is ever compared.

The sleep is the simpler case. The loop condition looks at entry only once per round, after the whole 30 ms has gone by. If the handler stores the entry 4 ms after a bump, the test still idles for the other 26 ms. There is a second awkwardness: entry is a nullable tuple that is probably written on the reader's thread and read by the loop with nothing ordering the two. An event that the handler sets after storing the entry solves both, because the loop can wait on it and wakes when it is set.

I want to keep the rhythm of the bumps. The comment above the loop says the reader takes the first counter it sees as a baseline, so a single bump may be swallowed and more have to follow at a pace the reader can notice. Shortening the sleep would bump faster and change that pace. Waiting on the event with the same 30 ms limit leaves unanswered rounds as they are: 100 rounds, about 3 seconds at most, then the assertion fails on a null entry as it does now. Only the round in which the entry arrives gets shorter, so the 4 ms example ends after roughly 4 ms instead of 30.

The handler keeps the null-coalescing assignment, so the first entry still wins and later ones change nothing. Setting an event that is already set is harmless, so it needs no extra condition. An entry that turns up between the last round and Stop is still picked up by the assertion, because that goes on reading entry itself and not the event.

For the motion test, take a run of 1000 frames. Today that makes 1000 small arrays, 999 of them dropped unread, and the list's backing array is reallocated as it grows through 4, 8, 16 and on to 1024. All of that happens inside the event handler, so it probably lands on the thread producing the frames, where a collection would disturb the very timing being exercised. If the list starts with room for 4096 counters and one three-element array is overwritten in place, the same 1000 frames allocate nothing in the recording code.

I considered keeping only the first counter, the latest counter and a count, which is all the condition needs. But the failure message joins every counter, and that sequence is what tells a stuck counter from one that stops halfway, so the full list stays. I prefer a list with reserved capacity to a fixed array, because a run longer than expected then merely grows the list instead of overflowing. A small private class holding the list, the array and one Record method keeps the reserved storage and the reason for it in one place, and the handler becomes a single call.

Overwriting in place has one consequence: last is no longer a fresh snapshot. The comparison happens after signal.Stop(), and it already relies on no further frame arriving, since the published block would otherwise move on under it too. That Stop really waits for the last frame still has to be checked, but the new code needs nothing the present assertion does not. With no frames at all, the array holds zeros where last used to be null; the count check comes first and fails in both cases.

The assertions themselves pin what matters: more than 10 frames, the last counter above the first, and the block's three doubles at offsets 4, 12 and 20 equal to pitch, roll and heave of the latest frame, in that order. The order in Record has to match those offsets. I add no timing or allocation assertion, as it would depend on the machine and would test the test's own bookkeeping, not the diagnostics blocks.

@@ -27,16 +27,22 @@
             using var view = map.CreateViewAccessor(0, 12);
             var configuration = new Configuration();
             (SrtaConfiguration Name, double Value)? entry = null;
-            configuration.Data += (_, e) => entry ??= (e.Name, e.Value);
+            using var arrived = new ManualResetEventSlim();
+            configuration.Data += (_, e) =>
+            {
+                entry ??= (e.Name, e.Value);
+                arrived.Set();
+            };
             configuration.Start();
 
             view.Write(4, (int)SrtaConfiguration.Track);
             view.Write(8, 2500);
             // The reader takes the first counter it sees as a baseline, so the counter moves until a change is seen.
-            for (var i = 0; i < 100 && entry == null; i++)
+            // Each wait ends as soon as an entry comes in.
+            for (var i = 0; i < 100 && !arrived.IsSet; i++)
             {
                 view.Write(0, view.ReadInt32(0) + 1);
-                Thread.Sleep(30);
+                arrived.Wait(30);
             }
             configuration.Stop();
 
@@ -51,21 +57,41 @@
             settings.PublishDiagnostics = true;
             var signal = new MotionSignalProvider().CreateInstance("DR2", settings);
             using var game = new GamePlayer("DR2", ports, 8);
-            var counters = new System.Collections.Generic.List<int>();
-            double[] last = null;
+            var frames = new FrameLog();
             using var published = MemoryMappedFile.CreateFromFile("/dev/shm/WelteFenMS", FileMode.OpenOrCreate, null, 118);
             using var view = published.CreateViewAccessor(0, 118);
-            signal.Data += (_, e) =>
-            {
-                counters.Add(view.ReadInt32(0));
-                last = new[] { e.PitchPosition, e.RollPosition, e.Heave };
-            };
+            signal.Data += (_, e) => frames.Record(view.ReadInt32(0), e.PitchPosition, e.RollPosition, e.Heave);
             signal.Start();
             game.Run(1, CancellationToken.None);
             signal.Stop();
 
+            var counters = frames.Counters;
             Assert.True(counters.Count > 10 && counters[^1] > counters[0], string.Join(",", counters));
-            Assert.Equal(last, new[] { view.ReadDouble(4), view.ReadDouble(12), view.ReadDouble(20) });
+            Assert.Equal(frames.Last, new[] { view.ReadDouble(4), view.ReadDouble(12), view.ReadDouble(20) });
+        }
+
+        /// <summary>
+        /// What the motion test keeps of a run. The room is set aside before the first frame, so that
+        /// recording a frame inside the signal's event does not allocate.
+        /// </summary>
+        private sealed class FrameLog
+        {
+            // Meant to exceed what the short run brings; a longer run only makes the list grow.
+            private const int ExpectedFrames = 4096;
+
+            /// <summary>The published block's counter as read at each frame, in order.</summary>
+            public System.Collections.Generic.List<int> Counters { get; } = new(ExpectedFrames);
+
+            /// <summary>Pitch, roll and heave of the latest frame, overwritten in place.</summary>
+            public double[] Last { get; } = new double[3];
+
+            public void Record(int counter, double pitch, double roll, double heave)
+            {
+                Counters.Add(counter);
+                Last[0] = pitch;
+                Last[1] = roll;
+                Last[2] = heave;
+            }
         }
     }
 }
